The splash screen never leaves. After the fixed delay it calls a scene-loading step that does nothing, so the progress slider and the asynchronous loader it was built for are never used, and players sit on the intro forever. Let the splash be configured with the scene that follows it, so that scene loads with the slider showing progress once the delay ends. Also add an option that lets a key press, click or touch end the splash early, after an optional minimum time. A splash with no next scene configured should behave exactly as it does now.

Start schedules `LoadScene` through `Invoke("LoadScene", startLoadingIn)`, so it runs 5.5 seconds in. The body of `LoadScene` is empty. `AsynchronousLoad` already loads a scene with activation held back, mirrors the progress into `slider` and lets the scene activate at 0.9. Nothing starts it, though, and nothing says which scene it should load. That is why the splash is a dead end: the timer fires, nothing happens, and the animation keeps looping.

The missing piece is the scene name. I want a public `nextScene` string that can be set in the inspector or by whatever code builds the splash. `LoadScene` then starts the coroutine with that name. The component is probably also set up from code: one caller adds it with `AddComponent` and only assigns `slider`. That caller never sets a scene, so `nextScene` has to default to empty, and an empty name has to mean "do nothing". That default keeps today's behaviour for anyone who doesn't opt in.

I also want a way to skip. A 5.5 second intro is long for a returning player. The natural place for the check is an `Update` that looks at input. It stays inert unless `skipOnInput` is true and a scene is configured. It also waits until the splash has been up for `skipDelay` seconds, so a stray tap during launch doesn't cut off the logo. `skipDelay` defaults to 0, which means any input skips once skipping is on. To measure that time I record `Time.time` in Start, just before the `Invoke`. Start always runs before the first `Update`, so the value is set by the time it is read. For input, `Input.anyKeyDown` covers keys and mouse buttons. I also check for a touch in `TouchPhase.Began` so mobile doesn't rely on touches being simulated as mouse clicks.

A skip has to stop the pending timer. Otherwise `LoadScene` would run a second time at 5.5 seconds. I use `CancelInvoke("LoadScene")` with the same string the file already passes to `Invoke`, so both stay tied to the method name. I still want `LoadScene` to be safe to call twice, so it sets a `loadRequested` flag on entry and returns early if the flag is already set. I set the flag before checking whether the scene is in the build. A bad name then logs one error instead of one per key press, and later input or the timer does not retry it.

For that check, `Application.CanStreamedLevelBeLoaded` tells me whether the scene can be loaded by name. Without it, `LoadSceneAsync` would fail inside the coroutine and the splash would hang with the slider at zero. The failure is logged with `Debug.LogError`, as Start already does for the language. I considered putting the timer and the skip logic inside the coroutine itself. That would mean replacing the `Invoke` chain the header comment and the `startLoadingIn` summary describe. Routing both paths through the existing `LoadScene` keeps that comment true.

There is also teardown. `PlayAnimation` sets up a sunburst rotation with `setLoopClamp`, and `FadeStart` and `FadeFinished` call each other on completion, each doing a `transform.Find` on the shine. Once the new scene replaces this one, those callbacks would probably still fire against unloaded objects. LeanTween's own runner probably survives scene changes. So just before allowing activation, the loop calls `LeanTween.cancelAll()`, the same call `PlayAnimation` already makes for a clean restart. The summary on `AsynchronousLoad` says what happens at 0.9, so it needs that step added.

I leave the slider handling as it is. The coroutine already writes `Mathf.Clamp01(ao.progress / 0.9f)`, and the one caller I know of assigns a slider. The existing `Awake` setup, the first-launch language choice and the animation chain stay untouched.

Some examples. With `nextScene` empty, today and afterwards are the same: at 5.5 seconds `LoadScene` runs and returns without loading, and input does nothing. With `nextScene` set to a scene in the build and skipping off, `LoadScene` currently does nothing at 5.5 seconds. Afterwards it starts the load: a progress of 0.45 shows as 0.5 on the slider, and at 0.9 the slider shows 1, tweens are cancelled and the scene activates. With `skipOnInput` true and `skipDelay` at 1.5, a click at 0.8 seconds is ignored. A click at 2 seconds cancels the timer and loads at once. If `nextScene` names a scene not in the build, one error is logged and the splash stays, as it does today.

Edge cases I have covered: repeated clicks after a skip do nothing because `loadRequested` is set, and `Update` returns early once it is set. Input on the same frame the timer fires still results in only one load. Disabling and re-enabling the splash runs `PlayAnimation` again but not Start, so the recorded start time and the cancelled invoke stay as they were. That seems acceptable for an option that defaults off.

A test should pin down several things. An empty `nextScene` never calls into the loader, even after the delay or on input. A valid scene is requested exactly once whether the timer or a skip comes first. Input before `skipDelay` has passed does not skip. A scene missing from the build logs a single error and does not start the coroutine.

@@ -16,6 +16,23 @@
     public float ratio;
     public Slider slider;
     /// <summary>
+    /// Name of the scene to load when the splash ends. It must be listed in the build settings;
+    /// left empty, the splash plays its animation and loads nothing.
+    /// </summary>
+    public string nextScene = string.Empty;
+    /// <summary>
+    /// When true, a key press, click or touch ends the splash early and starts loading
+    /// nextScene at once instead of waiting for startLoadingIn.
+    /// </summary>
+    public bool skipOnInput = false;
+    /// <summary>
+    /// Seconds after Start before input may skip the splash, so an early tap does not cut the
+    /// logo animation short.
+    /// </summary>
+    public float skipDelay = 0f;
+    private float splashStartTime;
+    private bool loadRequested = false;
+    /// <summary>
     /// Seconds Start waits before calling LoadScene through Invoke; Invoke uses the method name as
     /// a string, so renaming LoadScene breaks the call without a compile error.
     /// </summary>
@@ -23,6 +40,20 @@
 
     private void OnEnable() {
         PlayAnimation();
+    }
+
+    private void Update() {
+        if (!skipOnInput || loadRequested || string.IsNullOrEmpty(nextScene)) {
+            return;
+        }
+        if (Time.time - splashStartTime < skipDelay) {
+            return;
+        }
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched) {
+            CancelInvoke("LoadScene");
+            LoadScene();
+        }
     }
 
     private void Awake() {
@@ -62,17 +93,31 @@
             LocalizationService.Instance.Localization = SelectedLang;
         }
         
+        splashStartTime = Time.time;
         Invoke("LoadScene", startLoadingIn);
     }
 
+    /// <summary>
+    /// Starts loading nextScene once, whether called by the timed Invoke from Start or by a skip.
+    /// Does nothing while nextScene is empty, and logs instead of loading a scene that is not in
+    /// the build settings.
+    /// </summary>
     void LoadScene() {
-
+        if (loadRequested || string.IsNullOrEmpty(nextScene)) {
+            return;
+        }
+        loadRequested = true;
+        if (!Application.CanStreamedLevelBeLoaded(nextScene)) {
+            Debug.LogError("scene not in build: " + nextScene);
+            return;
+        }
+        StartCoroutine(AsynchronousLoad(nextScene));
     }
 
     /// <summary>
     /// Waits one frame, then loads with activation held back. Unity stops reporting progress at 0.9
     /// until activation is allowed, so dividing by 0.9 lets the slider reach 1; for example 0.45
-    /// becomes 0.5. At 0.9 the loop allows activation and exits.
+    /// becomes 0.5. At 0.9 the loop cancels all LeanTween tweens, allows activation and exits.
     /// </summary>
     System.Collections.IEnumerator AsynchronousLoad(string scene) {
         yield return null; 
@@ -82,6 +127,8 @@
             float progress = Mathf.Clamp01(ao.progress / 0.9f);
             slider.value = progress;
             if (ao.progress >= 0.9f) {
+                // Stop the looping sunburst and shine tweens before the splash objects are unloaded.
+                LeanTween.cancelAll();
                 ao.allowSceneActivation = true;
                 break;
             }
